Closing a dynamic UI can break another UI that is still open. Removal goes by name alone. If a popup and a live window both have a child with the same name, closing the popup also unregisters the window's widget, and later lookups of that name find nothing although the widget is still on screen.

Removing a dynamic UI should only unregister what belongs to that UI, for every kind of widget and for each button-message trigger separately. Entries whose object is already destroyed should still go. The remembered audio source should also be forgotten on removal, like the other remembered lookups.

RemoveDynamicUI finds the component registered under the requested name, drops that entry, destroys the GameObject if asked to, and then clears the same name out of the original-info dictionary and seven widget dictionaries. After that it walks every component below the root and does the same for each child's name. All of those removals ask one question, whether the key exists. None of them asks whose component is stored there.

That question is too weak because the keys are plain GameObject names. On registration the first UI-type component under a key wins, so a later UI with a child of the same name does not get an entry of its own in m_dicUI. An index suffix can keep names apart, but nothing forces callers to pass one, and I know of a registration in the program that passes an empty string. Shared child names are therefore an ordinary situation.

Take a window that is open with a child btn_close, registered first, and a popup opened over it that has its own btn_close. m_dicUI["btn_close"] holds the window's component. When the popup goes, the loop reaches its btn_close, sees that it is not the root and that the key exists, and removes the entry. The original info and the button entry under that name go the same way. The window is still on screen, but it can no longer be found by name.

With ownership checked, the same sequence ends differently. The stored component is the window's, its transform is not below the popup's root, and the entry stays, along with its original info. If the popup had registered btn_close first, the stored component would sit below the popup and be removed exactly as it is today. So the usual case, where names do not collide, gives the same result as before.

This matters because other parts of the program rely on lookups by name. The gameplay UI tests GetUI("ChatArea_window") against null and asks for level-up buttons by a name built from a slot number. A missing entry there probably looks like a widget that is absent, which makes the cause hard to trace back to an unrelated popup closing.

I considered making the names unique at registration, for instance by always adding a suffix. That would change the keys callers already use for their lookups, so it is out. I also considered recording an owner next to each entry. That needs a second structure kept in step with all the dictionaries, while the hierarchy already holds the answer: Transform.IsChildOf says whether a component lies below a given root, and it returns true for the root itself. Since Destroy is deferred to the end of the frame, that relation can still be read right after the destroy call.

The two long runs of ContainsKey and Remove do the same work for the root name and for the child names. Putting the ownership test into each of those branches would double an already repetitive block and make it easy to miss one dictionary. I prefer one method that handles a single name across all the dictionaries, built on a small generic method that handles a single entry. The requested name goes through it first, and then the name of every GameObject in the hierarchy.

The walk can go over Transforms instead of all components. Component.name is the GameObject's name and every GameObject has exactly one Transform, so the set of names is the same, while an object carrying several components is visited once. I keep the separate call for the requested name, because a GameObject may have been renamed since it was registered and its current name would then miss the key.

Original info needs its own rule. I don't want to assume its values are components, so they can't be tested for ownership directly. It is built for the component that m_dicUI holds under the same name, so it should follow that entry: if m_dicUI still has the name after the ownership test, the info stays, otherwise it goes. For the root, the m_dicUI entry has already been dropped by that point, so its info is removed as it is now.

Button messages are stored per name and then per trigger, so one name can hold messages from two objects. Suppose the window supplies the OnClick message for btn_close and the popup supplies one for another trigger. Today the whole name disappears with the popup, including the window's OnClick. Testing each trigger removes only the popup's message, and the name itself goes once no trigger is left under it. The trigger keys have to be copied first, because the inner dictionary shrinks during the walk.

Destroyed components need care. A destroyed Unity object compares equal to null, and asking it for its transform would throw. Such an entry belongs to no live UI, so it is removed as it is today. The null comparison has to run on a value typed as Component so that Unity's own equality is used. A value that is not a Component at all ends up in the same branch, which also preserves the present behaviour for it.

One case stays as it is on purpose. When a plain Transform is registered and a more specific component arrives under the same key, the newcomer replaces it. From then on the entry belongs to the newcomer's UI and goes with it, even if the Transform sits in another window. Refusing the swap would change which component callers get while both UIs are open, which is a different decision. I only state the ownership in the comment there. Likewise, when the first owner closes, a second UI with the same child name is not registered in its place.

The remembered lookups are reset at the end of a removal because, as the comment there says, the next Set* call could otherwise match a stale object by name. The remembered audio source is not among the fields reset. After a removal that keeps the GameObject alive, or later in the same frame as one that destroys it, an audio lookup could therefore still match that field although its entry is gone. Clearing m_pAudioSource with the rest closes that gap, and at worst costs one fresh dictionary lookup.

A test should register two hierarchies with a shared child name, remove the second, and check that the first one's component, original info, button and button message are all still found. Removing the first should then take its entries away. It should also cover two triggers under one name from different objects, an entry whose object was destroyed elsewhere, removal with bDestroy set to false followed by an audio source lookup, and an ordinary popup without shared names, which should leave nothing behind in any dictionary.

@@ -2,7 +2,9 @@
  * Drives network-state and device-check popups, relays callbacks from the Android layer,
  * dispatches chat packets, tracks dynamically created UI and formats numbers and remaining times.
  * Dynamic UI is kept in name-keyed dictionaries (m_dicUI plus one per widget kind), which
- * AddDynamicUI fills and RemoveDynamicUI empties. The Set* lookups cache the last hit in fields
+ * AddDynamicUI fills and RemoveDynamicUI empties. An entry belongs to the UI whose hierarchy holds
+ * its component, and removing one UI leaves the entries of others alone even when child names are
+ * shared. The Set* lookups cache the last hit in fields
  * such as m_pComponent, and RemoveDynamicUI depends on SetUI having set that field. Most popup
  * methods first close the empty or OK popup by its clone name and then open a new one through
  * CGlobalUI, naming a method on this object as the button handler. UpdateUI runs the per-frame
@@ -372,7 +374,8 @@
 	        if(IsUIType(pComponents[i]) == false)
 		        continue;
 
-            // The first UI-type component under a key wins. The GameObject is renamed to the key
+            // The first UI-type component under a key wins, and it keeps the entry when a later UI
+            // with the same child name is removed. The GameObject is renamed to the key
             // so that later lookups by name, such as the cache check in SetUI, match.
             if (m_dicUI.ContainsKey(list[i]) == false)
             {
@@ -393,7 +396,8 @@
 			{
 				// A plain Transform already registered under the key is swapped for this more
 				// specific UI component, and its original-info entry is rebuilt for the new
-				// component.
+				// component. From then on the entry belongs to the new component's UI and is
+				// removed together with it.
 				if (((Component)m_dicUI[list[i]]).GetType() == typeof(Transform))
 				{
 					m_dicUI.Remove(list[i]);
@@ -436,7 +440,8 @@
 	}
 
 	/// <summary>
-	/// Removes a UI entry and every entry of its children from all the dictionaries. bDestroy
+	/// Removes a UI entry and every entry of its children from all the dictionaries. Entries that
+	/// another UI registered under the same child names are kept. bDestroy
 	/// controls whether the GameObject is destroyed. Returns false when the name is unknown or its
 	/// component is gone.
 	/// </summary>
@@ -458,68 +463,17 @@
             }
         }
 
-        if (m_dicOriginalUIInfo.ContainsKey(strUIName))
-        {
-            m_dicOriginalUIInfo.Remove(strUIName);
-        }
-		
-		if(m_dicAudioSource.ContainsKey(strUIName))
-			m_dicAudioSource.Remove(strUIName);
-
-		if(m_dicUIButton.ContainsKey(strUIName))
-			m_dicUIButton.Remove(strUIName);
-			
-		if(m_dicUIJoystick.ContainsKey(strUIName))
-			m_dicUIJoystick.Remove(strUIName);
-
-        if (m_dicUIScrollView.ContainsKey(strUIName))
-            m_dicUIScrollView.Remove(strUIName);
-
-        if (m_dicUIReuseScrollView.ContainsKey(strUIName))
-            m_dicUIReuseScrollView.Remove(strUIName);
-
-        if (m_dicUIButtonMessage.ContainsKey(strUIName))
-            m_dicUIButtonMessage.Remove(strUIName);
-
-        if (m_dicUIDragObject.ContainsKey(strUIName))
-            m_dicUIDragObject.Remove(strUIName);
-
-        // Children are registered under their own names, so each one is removed from every
-        // dictionary as well. The root is skipped for m_dicUI because its entry was removed above.
-        Component[] pComponents = m_pComponent.GetComponentsInChildren<Component>(true);
-
-        for (int i = 0; i < pComponents.Length; i++)
-        {
-            //	내가 아니고...m_dicUI에 포함한게 있으면...
-            if (m_pComponent != pComponents[i] && m_dicUI.ContainsKey(pComponents[i].name))
-            {
-                m_dicUI.Remove(pComponents[i].name);
-            }
-            if (m_dicOriginalUIInfo.ContainsKey(pComponents[i].name))
-            {
-                m_dicOriginalUIInfo.Remove(pComponents[i].name);
-            }
-
-            if (m_dicAudioSource.ContainsKey(pComponents[i].name))
-                m_dicAudioSource.Remove(pComponents[i].name);
-
-            if (m_dicUIButton.ContainsKey(pComponents[i].name))
-                m_dicUIButton.Remove(pComponents[i].name);
-
-            if (m_dicUIJoystick.ContainsKey(pComponents[i].name))
-                m_dicUIJoystick.Remove(pComponents[i].name);
-
-            if (m_dicUIScrollView.ContainsKey(pComponents[i].name))
-                m_dicUIScrollView.Remove(pComponents[i].name);
-
-            if (m_dicUIReuseScrollView.ContainsKey(pComponents[i].name))
-                m_dicUIReuseScrollView.Remove(pComponents[i].name);
-
-            if (m_dicUIButtonMessage.ContainsKey(pComponents[i].name))
-                m_dicUIButtonMessage.Remove(pComponents[i].name);
-
-            if (m_dicUIDragObject.ContainsKey(pComponents[i].name))
-                m_dicUIDragObject.Remove(pComponents[i].name);
+        // The requested name is handled on its own, because the GameObject may have been renamed
+        // since it was registered.
+        Transform trRoot = m_pComponent.transform;
+        RemoveOwnedEntries(strUIName, trRoot);
+
+        // Children are registered under their own names. Every GameObject has exactly one
+        // Transform, so each object is visited once, whatever else is attached to it.
+        Transform[] pTransforms = trRoot.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < pTransforms.Length; i++)
+        {
+            RemoveOwnedEntries(pTransforms[i].name, trRoot);
         }
 		
 		CTutorialControl pTutorial = (CTutorialControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_TUTORIAL_CONTROL);
@@ -529,6 +483,7 @@
 
 		// The cached lookups are cleared because they may point at objects that were just
 		// destroyed. Otherwise the next Set* call could report a match by name on a stale object.
+		m_pAudioSource = null;
 		m_pComponent = null;
 		m_pUIButton = null;
 		m_pUIJoystick = null;
@@ -538,6 +493,54 @@
 		m_pAnimation = null;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Removes the entries under strName from all the dictionaries, but only those whose component
+	/// sits in the hierarchy of trRoot.
+	/// </summary>
+	private	void	RemoveOwnedEntries(string strName, Transform trRoot)
+	{
+		RemoveOwnedEntry(m_dicUI, strName, trRoot);
+
+		// The original info describes the component that m_dicUI holds under the same name, so it
+		// stays exactly as long as that entry does.
+		if (m_dicUI.ContainsKey(strName) == false)
+			m_dicOriginalUIInfo.Remove(strName);
+
+		RemoveOwnedEntry(m_dicAudioSource, strName, trRoot);
+		RemoveOwnedEntry(m_dicUIButton, strName, trRoot);
+		RemoveOwnedEntry(m_dicUIJoystick, strName, trRoot);
+		RemoveOwnedEntry(m_dicUIScrollView, strName, trRoot);
+		RemoveOwnedEntry(m_dicUIReuseScrollView, strName, trRoot);
+		RemoveOwnedEntry(m_dicUIDragObject, strName, trRoot);
+
+		// Button messages are kept per trigger, and each trigger may belong to a different object.
+		if (m_dicUIButtonMessage.ContainsKey(strName))
+		{
+			// The keys are copied first because entries are removed during the loop.
+			List<UIButtonMessage.Trigger> listTrigger = new List<UIButtonMessage.Trigger>(m_dicUIButtonMessage[strName].Keys);
+			for (int i = 0; i < listTrigger.Count; i++)
+			{
+				RemoveOwnedEntry(m_dicUIButtonMessage[strName], listTrigger[i], trRoot);
+			}
+
+			if (m_dicUIButtonMessage[strName].Count == 0)
+				m_dicUIButtonMessage.Remove(strName);
+		}
+	}
+
+	private	void	RemoveOwnedEntry<TKey, TValue>(IDictionary<TKey, TValue> dic, TKey key, Transform trRoot)
+	{
+		TValue value;
+		if (dic.TryGetValue(key, out value) == false)
+			return;
+
+		// A destroyed Unity object compares equal to null. It belongs to no live UI any more, so
+		// its entry is removed as well. IsChildOf is also true for trRoot itself.
+		Component pOwner = value as Component;
+		if (pOwner == null || pOwner.transform.IsChildOf(trRoot))
+			dic.Remove(key);
 	}
 
     public IEnumerator UnityCoroutineLog(float fDelay, string strLog)
